The pigeons over a map repeat themselves. Each container gets one of three fixed flocks when it is created and flies that same flock for ever. Every crossing lasts 28 seconds however long its route is, so speed jumps from flight to flight. The random choice of starting side can also only give three of the four.

Each crossing should look like a different group of birds passing. It should have a newly made flock of three to ten pigeons, spread out without crowding, coming from any of the four sides. All crossings should fly at one steady speed, about today's pace on a long route.

The repetition starts in Init. It calls AddRandomFlock once, that draws 0, 1 or 2, and AddFlock turns the number into one of three hand-written lists of ten, three or seven pigeons. Nothing in the crossing loop touches the flock again: after each flight the coroutine only calls RepositionOnMapEdge, which starts the next one. Whatever was drawn at creation is what the player watches until the container goes away.

I know that the map layer calls Init twice in a row with the same arguments, so two containers share a map. With three lists to draw from, both show the same formation one time in three, and with a fixed 28 second flight they also turn round together. That makes the repetition easier to notice. The signature and return value of Init have no reason to change, so those calls can stay as they are.

Adding a fourth or fifth preset is the smallest step the present code suggests, but it only lengthens the cycle. I prefer to generate the flock and let the presets supply the limits. Their positions run from -100 to 110 across and from -60 to 90 up, their scales from 0.5 to 1.2, and their sizes from three to ten. Staying inside those ranges keeps a generated flock in the same visual family, and the darkening rule, whose comment already covers 0.5 and 1.2, keeps working on the same inputs.

Random positions alone would pile birds on top of each other. The closest pair in the presets is (16, 90) and (40, 70), about 31 units apart, so 30 is a fair minimum spacing. I draw a position, and draw again while it lies closer than that to one already chosen, up to 20 draws. If the last draw is still crowded it is used anyway, because a flock of the promised size matters more than one slightly tight pair, and the loop has to end.

That fallback should be rare. The full area is 210 by 150, or 31500 square units, and a circle of radius 30 covers about 2827. For the tenth bird the nine earlier ones block at most about 81 percent of the area, and 20 misses in a row at that rate come to roughly 1.4 percent. The real figure is lower, since circles overlap and reach past the border.

A flock of three strewn over the whole area would look like strays, whereas the three-bird preset is compact. So I scale the area with the square root of size over the maximum, which keeps the density constant. For ten birds the factor is 1. For three it is about 0.55, which gives roughly -55 to 60 across and -33 to 49 up. The bound on crowded draws holds at every size, because area and bird count shrink together.

Next is where the birds come from on later crossings. I could hand the old ones back and fetch new ones each time, but assigning the parent property in Unity preserves world rotation. On a second crossing the container is already turned, so a freshly attached pigeon would keep its own heading and fly askew. Fetching ten once in Init, before the container is first rotated, avoids that. Each crossing then activates as many as it needs and deactivates the rest. Ten is what the largest preset already fetches, so the peak does not rise, though a small flock now holds a few idle objects.

This splits AddPigeon in two. Fetching and parenting move into a loop that fills a list, and the scale, tint and bobbing part becomes a method that takes an existing pigeon. Since localScale and the colour are both assigned outright, reusing a bird that was small and dark last time leaves nothing behind. The idle ones get no bobbing coroutine, because only birds in the flock are placed.

Reuse does bring one hazard. Every placed pigeon starts a DoPigeonAnimation coroutine on the container, and the old one would still be running when the bird is placed again. Two coroutines would then shift the same transform, and one more would join on every crossing. Keeping handles and stopping them one by one is possible, but any movement coroutine nested inside would probably carry on after its parent is stopped. StopAllCoroutines on this behaviour clears both levels at once.

The call goes first in RepositionOnMapEdge, which is reached from the end of the crossing coroutine, so that coroutine stops itself. In Unity the current step still runs on to its next yield, and here that step only starts the next crossing and then breaks. Coroutines started after the call are unaffected. From Init nothing is running yet, so the call does nothing. It reaches only this component's coroutines, so the second container keeps flying undisturbed.

Rearranging at that moment also hides the swap. The flight has just ended at its destination, which the class header places beyond the far side, and the container jumps to its new start in the same frame because a coroutine runs at once up to its first yield. The present code already makes that jump there, so the swap is no more exposed than the jump is today.

For the starting side, the present line casts Random.Range(0, 3) to MapEdge. The integer overload excludes its upper bound, so only 0, 1 and 2 come out and at least one of Left, Right, Top and Bottom can never be chosen. Changing the 3 to a 4 would work only if the members are numbered from zero without gaps. Drawing an index into an array that names the four edges is right whatever their values are.

For the speed, take a long flight from (-240, 300) to (2480, 1080), about 2830 units. Today it takes 28 seconds, about 101 units a second. A flight from (1000, 1440) to (520, -480) is about 1979 units, also takes 28 seconds, and so drops to about 71. Dividing the distance by a speed of 100 gives about 28.3 and 19.8 seconds. The long crossing barely changes and the short one stops dawdling. It also lets the two containers drift out of step by themselves.

Tests should pin down the flock first: sizes from three to ten inclusive, with exactly that many children active, positions within the scaled area, and scales between 0.5 and 1.2. Over many draws all four edges should come up. Running a container through several crossings should show ten children throughout and no growth in bobbing coroutines, which appears as birds staying near their assigned places. Flight time should equal distance over speed for a short and a long route. Spacing needs a tolerant check, since the last draw may be accepted while crowded.

@@ -1,12 +1,14 @@
 /*
  * Animates a flock of pigeons that repeatedly crosses the map from one edge to beyond the far
- * side. Init parents a container to the map layer and fills it with one of three preset flocks. It
+ * side. Init parents a container to the map layer and fills it with pigeons for the largest flock. It
  * then sets the per-map margins x and y before starting the crossing, the only code that reads
  * them. Each pigeon bobs in place through its own coroutine, while RepositionOnMapEdgeIE moves and
- * rotates the whole container and restarts itself after every flight.
+ * rotates the whole container. After every flight RepositionOnMapEdge arranges a new random flock
+ * and starts the next crossing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pigeon : MonoBehaviour
@@ -17,7 +19,20 @@
 	private float pigeonStartFrame = 1f;
 	private float pigeonEndFrame = 7f;
 	private float pigeonFrameInterval = 0.15f;
-	private float pigeonFlyTime = 28f;
+	// In units per second; the time of a crossing follows from its length.
+	private float pigeonFlySpeed = 100f;
+	// Smallest and largest number of pigeons in a flock, both included.
+	private int flockMinSize = 3;
+	private int flockMaxSize = 10;
+	// Corners of the area, relative to the container, over which the largest flock is spread.
+	private Vector2 flockAreaMin = new Vector2(-100f, -60f);
+	private Vector2 flockAreaMax = new Vector2(110f, 90f);
+	private float pigeonMinScale = 0.5f;
+	private float pigeonMaxScale = 1.2f;
+	private float pigeonMinSpacing = 30f;
+	private int pigeonPlaceAttempts = 20;
+	private List<Transform> pigeons = new List<Transform>();
+	private MapLayer.MapEdge[] edges = new MapLayer.MapEdge[] { MapLayer.MapEdge.Left, MapLayer.MapEdge.Right, MapLayer.MapEdge.Top, MapLayer.MapEdge.Bottom };
 	public static GameObject Init(MapLayer mapLayerIn, float z)
 	{
 		GameObject gameObject = new GameObject();
@@ -25,7 +40,7 @@
 		gameObject.transform.parent = mapLayerIn.transform;
 		gameObject.transform.localPosition = new Vector3(0f, 0f, z);
 		gameObject.AddComponent<Pigeon>().mapLayer = mapLayerIn;
-		gameObject.GetComponent<Pigeon>().AddRandomFlock();
+		gameObject.GetComponent<Pigeon>().AddPigeons();
 		if (mapLayerIn.mapName.Equals("map02"))
 		{
 			gameObject.GetComponent<Pigeon>().x = 540f;
@@ -39,43 +54,54 @@
 		gameObject.GetComponent<Pigeon>().RepositionOnMapEdge();
 		return gameObject;
 	}
-	private void AddRandomFlock()
-	{
-		// Range(0, 3) yields 0, 1 or 2, giving flocks of 10, 3 or 7 pigeons.
-		this.AddFlock(UnityEngine.Random.Range(0, 3));
-	}
-	private void AddFlock(int pigeonFlock)
-	{
-		switch (pigeonFlock)
-		{
-		case 0:
-		default:
-			this.AddPigeon(new Vector3(-100f, 16f, 0f), 0.65f);
-			this.AddPigeon(new Vector3(-80f, -30f, 0f), 0.55f);
-			this.AddPigeon(new Vector3(-50f, 10f, 0f), 0.85f);
-			this.AddPigeon(new Vector3(-10f, 40f, 0f), 0.9f);
-			this.AddPigeon(new Vector3(0f, 0f, 0f), 1f);
-			this.AddPigeon(new Vector3(8f, -60f, 0f), 0.7f);
-			this.AddPigeon(new Vector3(16f, 90f, 0f), 0.5f);
-			this.AddPigeon(new Vector3(40f, 70f, 0f), 0.8f);
-			this.AddPigeon(new Vector3(50f, 10f, 0f), 1.2f);
-			this.AddPigeon(new Vector3(110f, -10f, 0f), 0.5f);
-			return;
-		case 1:
-			this.AddPigeon(new Vector3(-100f, 16f, 0f), 0.55f);
-			this.AddPigeon(new Vector3(-60f, 50f, 0f), 0.85f);
-			this.AddPigeon(new Vector3(-60f, 0f, 0f), 0.65f);
-			return;
-		case 2:
-			this.AddPigeon(new Vector3(0f, 0f, 0f), 1f);
-			this.AddPigeon(new Vector3(8f, -60f, 0f), 0.9f);
-			this.AddPigeon(new Vector3(16f, 90f, 0f), 0.8f);
-			this.AddPigeon(new Vector3(40f, 70f, 0f), 0.5f);
-			this.AddPigeon(new Vector3(50f, 10f, 0f), 0.55f);
-			this.AddPigeon(new Vector3(70f, 40f, 0f), 0.7f);
-			this.AddPigeon(new Vector3(110f, -10f, 0f), 1f);
-			return;
-		}
+	private void AddPigeons()
+	{
+		// Setting the parent keeps the world rotation, so all pigeons are attached once, before the
+		// container is first rotated; each crossing then shows as many of them as it needs.
+		for (int i = 0; i < this.flockMaxSize; i++)
+		{
+			Transform fromCache = CacheManager.GetThis().GetFromCache("Pigeon", "Map").transform;
+			fromCache.parent = base.transform;
+			this.pigeons.Add(fromCache);
+		}
+	}
+	private void ArrangeRandomFlock()
+	{
+		List<Vector3> positions = this.PickPositions(UnityEngine.Random.Range(this.flockMinSize, this.flockMaxSize + 1));
+		for (int i = 0; i < this.pigeons.Count; i++)
+		{
+			bool inFlock = i < positions.Count;
+			this.pigeons[i].gameObject.SetActive(inFlock);
+			if (inFlock)
+			{
+				this.PlacePigeon(this.pigeons[i], positions[i], UnityEngine.Random.Range(this.pigeonMinScale, this.pigeonMaxScale));
+			}
+		}
+	}
+	private List<Vector3> PickPositions(int size)
+	{
+		// The area shrinks with the flock, so small flocks are as dense as large ones.
+		float spread = Mathf.Sqrt((float)size / (float)this.flockMaxSize);
+		List<Vector3> positions = new List<Vector3>();
+		for (int i = 0; i < size; i++)
+		{
+			Vector3 position = this.PickPosition(spread);
+			// The last attempt is used even if it is crowded, so the flock always gets its full size.
+			for (int attempt = 1; attempt < this.pigeonPlaceAttempts && this.IsCrowded(position, positions); attempt++)
+			{
+				position = this.PickPosition(spread);
+			}
+			positions.Add(position);
+		}
+		return positions;
+	}
+	private Vector3 PickPosition(float spread)
+	{
+		return new Vector3(UnityEngine.Random.Range(this.flockAreaMin.x, this.flockAreaMax.x) * spread, UnityEngine.Random.Range(this.flockAreaMin.y, this.flockAreaMax.y) * spread, 0f);
+	}
+	private bool IsCrowded(Vector3 position, List<Vector3> positions)
+	{
+		return positions.Exists(other => Vector3.Distance(position, other) < this.pigeonMinSpacing);
 	}
 	private void Destroy()
 	{
@@ -85,11 +111,9 @@
 		}
 		DelayDestroy.Run(base.gameObject, 0f);
 	}
-	private void AddPigeon(Vector3 position, float scale)
-	{
-		Transform fromCache = CacheManager.GetThis().GetFromCache("Pigeon", "Map").transform;
-		fromCache.parent = base.transform;
-		fromCache.localScale = new Vector3(scale, scale, 1f);
+	private void PlacePigeon(Transform pigeon, Vector3 position, float scale)
+	{
+		pigeon.localScale = new Vector3(scale, scale, 1f);
 		// Smaller pigeons are tinted darker: scale 0.5 gives 20, so each channel is 235/255, about
 		// 0.92; scales above 1, such as 1.2, go negative and clamp to 0, leaving full white.
 		float darkening = (1f - scale) * 40f;
@@ -97,9 +121,9 @@
 		{
 			darkening = 0f;
 		}
-		fromCache.GetComponent<SpriteRenderer>().color = new Color((255f - darkening) / 255f, (255f - darkening) / 255f, (255f - darkening) / 255f);
+		pigeon.GetComponent<SpriteRenderer>().color = new Color((255f - darkening) / 255f, (255f - darkening) / 255f, (255f - darkening) / 255f);
 		float randomFactor = UnityEngine.Random.Range(0f, 1f);
-		base.StartCoroutine(this.DoPigeonAnimation(fromCache, position, randomFactor, scale));
+		base.StartCoroutine(this.DoPigeonAnimation(pigeon, position, randomFactor, scale));
 	}
 	private IEnumerator DoPigeonAnimation(Transform pigeon, Vector3 position, float randomFactor, float scale)
 	{
@@ -139,11 +163,15 @@
 	}
 	private void RepositionOnMapEdge()
 	{
+		// The pigeons are reused, so the bobbing of the previous flock has to end before they are
+		// placed again. This also stops the crossing that calls here, which is finished by then.
+		base.StopAllCoroutines();
+		this.ArrangeRandomFlock();
 		base.StartCoroutine(this.RepositionOnMapEdgeIE());
 	}
 	private IEnumerator RepositionOnMapEdgeIE()
 	{
-		MapLayer.MapEdge edge = (MapLayer.MapEdge)UnityEngine.Random.Range(0, 3);
+		MapLayer.MapEdge edge = this.edges[UnityEngine.Random.Range(0, this.edges.Length)];
 		Vector3 newPosition = Vector3.zero;
 		switch (edge)
 		{
@@ -189,9 +217,10 @@
 			break;
 		}
 		this.UpdateRotationAndFlip(newPosition, destination);
-		// The container flies in a straight line for 28 seconds, then a new coroutine picks a
-		// fresh edge, so crossings repeat indefinitely.
-		yield return base.StartCoroutine(MoveTo.Run(base.transform, this.pigeonFlyTime, new Vector3(destination.x, destination.y, base.transform.position.z), MoveTo.Movement.Lineal));
+		// The container flies in a straight line at the same speed on every route, then a new
+		// coroutine picks a fresh edge for the next flock, so crossings repeat indefinitely.
+		float flyTime = Vector2.Distance(newPosition, destination) / this.pigeonFlySpeed;
+		yield return base.StartCoroutine(MoveTo.Run(base.transform, flyTime, new Vector3(destination.x, destination.y, base.transform.position.z), MoveTo.Movement.Lineal));
 		this.RepositionOnMapEdge();
 		yield break;
 	}
